The catalog map lookup only works in one direction: given a game and a map id it returns the display name, but there is no way to go from a display name back to the map id. Anything that only knows a map's name, such as text read off a scoreboard or typed by a user, cannot be tied to the catalog id, and callers cannot enumerate a game's maps to search for it themselves. Add a reverse lookup that tolerates stray whitespace and case differences. It should refuse to guess when two maps in a game share a name.

Today the class builds one table per game: `game_id` to a dictionary of map `id` to `display_name`, with ordinal keys at both levels. The only public surface is `DisplayName(game, mapId)` and `Games`. The per-game dictionaries are private behind `ByGame`. So a caller holding a name like "Skyline" has no way to recover the id. It cannot iterate a game's maps either, because nothing exposes them. Code that backfills map ids or matches user input therefore needs the class to offer this direction itself.

I want a `MapId(game, displayName)` that mirrors `DisplayName`. Blank arguments return null, an unknown game returns null, and the game is matched ordinally, exactly as `DisplayName` does, so the two methods agree on which games exist. The display name side should be forgiving in a way the id side is not. Ids are machine keys and stay ordinal. Display names arrive from people and from screen text, so I trim the input and compare ignoring case.

I could invert the map on every call by scanning the game's `byId` values. That would be linear per lookup and would repeat the ambiguity handling each time. A second lazily built table, `IdsByName`, fits the existing shape better. It is derived from `ByGame.Value` rather than from re-reading the manifest resources, so both directions are guaranteed to come from the same parsed data, including the "later resource with the same game_id replaces the earlier" rule that `Load` already applies. Folding a name index into `Load` would also work, but it would change the type behind `ByGame`, which `Games` reads. Keeping `Load` untouched avoids that churn.

Ambiguity is the main edge case. `Load` deliberately keeps any id with a non-empty display name, so nothing stops two ids in one game from sharing a display name. Under case-insensitive matching, "Rewind" and "rewind" would collide as well. Picking one would depend on dictionary enumeration order and would quietly return the wrong id. So once a trimmed name is seen a second time, I remove it from the index and remember it in a `HashSet`, which also keeps a third occurrence out. The lookup then returns null for that name, the same answer as "unknown". Callers already treat null from `DisplayName` as "not resolvable", so the convention stays consistent.

A second edge case is a display name that is whitespace only. `Load` accepts it because its check is `Length: > 0`, not blank. After trimming it would become an empty key, so I skip it. It could never be looked up anyway, because `MapId` rejects blank input. Names with surrounding spaces in the catalog are indexed by their trimmed form, which lines up with trimming the input.

For an example, take a game whose catalog maps id `a` to "Skyline" and ids `b` and `c` both to "Vault". Today `DisplayName(game, "a")` gives "Skyline" and there is no call that maps "Skyline" back at all. With the new lines, `MapId(game, "  skyline ")` gives "a" and `MapId(game, "Vault")` gives null. `MapId(game, "Nowhere")` is null, and `MapId("COD-BO6", "Skyline")` is null because the game key is ordinal, matching how `DisplayName` treats the same casing. `DisplayName` and `Games` return exactly what they return now, so the existing callers that look up display names and check game membership are unaffected.

The class summary currently describes only the id-to-name direction. I will extend it so the doc matches the new behaviour. The comment in `Load` about ordinal game keys stays true. The new method's doc spells out that the name is trimmed and case-insensitive while the game is not, and that shared names yield null.

Tests should cover several cases against the embedded "cod-bo6" catalog. A round trip should hold: for each id that `DisplayName` resolves, `MapId` on that display name returns the id, unless the name is shared. Case and whitespace variations of a name should resolve to the same id, and a wrong-case game id should return null. The ambiguity rule is hard to exercise from real catalog data, so it probably needs a catalog fixture, or at least a check that no shared name resolves. Blank and null arguments should return null without touching the catalog.

@@ -4,14 +4,17 @@
 
 /// <summary>
 /// Each map's catalog <c>display_name</c> (<c>game_id</c> → map <c>id</c> → display name), for mapping a map id to the
-/// display name the rest of the product shows. Absent/blank ids and display names are omitted. Reads the embedded
-/// per-game catalogs.
+/// display name the rest of the product shows, and back from a display name (as shown on screen or typed by a user)
+/// to its map id. Absent/blank ids and display names are omitted. Reads the embedded per-game catalogs.
 /// </summary>
 public static class CatalogMapNames
 {
     internal const string ResourcePrefix = "VelveNo.Core.Catalogs.";
 
     private static readonly Lazy<IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>>> ByGame = new(Load);
+
+    private static readonly Lazy<IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>>> IdsByName =
+        new(LoadIdsByName);
 
     /// <summary>
     /// The catalog display name for a map id in a game, or null when unknown.
@@ -23,6 +26,20 @@
         // Game and map id both match ordinally here, so case must match the catalog exactly, and
         // neither is trimmed.
         return ByGame.Value.TryGetValue(game, out var byId) && byId.TryGetValue(mapId, out var name) ? name : null;
+    }
+
+    /// <summary>
+    /// The catalog map id whose display name matches <paramref name="displayName"/> in a game, or null when no map
+    /// matches or more than one map shares that display name. The game matches ordinally, as in
+    /// <see cref="DisplayName"/>; the display name is trimmed and matched ignoring case.
+    /// </summary>
+    public static string? MapId(string? game, string? displayName)
+    {
+        if (string.IsNullOrWhiteSpace(game) || string.IsNullOrWhiteSpace(displayName)) return null;
+
+        return IdsByName.Value.TryGetValue(game, out var byName) && byName.TryGetValue(displayName.Trim(), out var id)
+            ? id
+            : null;
     }
 
     /// <summary>Every <c>game_id</c> with embedded catalog data.</summary>
@@ -64,4 +81,27 @@
 
         return byGame;
     }
+
+    private static IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> LoadIdsByName()
+    {
+        var idsByName = new Dictionary<string, IReadOnlyDictionary<string, string>>(StringComparer.Ordinal);
+
+        foreach (var (game, byId) in ByGame.Value)
+        {
+            var byName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var ambiguous = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (mapId, name) in byId)
+            {
+                // Ids sharing a display name can't be told apart by name, so none of them is returned.
+                var key = name.Trim();
+                if (key.Length == 0 || ambiguous.Contains(key)) continue;
+                if (byName.Remove(key)) ambiguous.Add(key);
+                else byName[key] = mapId;
+            }
+
+            idsByName[game] = byName;
+        }
+
+        return idsByName;
+    }
 }
